The test helper's `Click` only knows buttons, image buttons and views that carry their own tap handler. Anything else fails badly. A toolbar or menu item matches no case, so `Click` does nothing and the test only fails later, somewhere unrelated. A label inside a tappable container throws "Sequence contains no elements". There is no way to flip a switch, tick a check box or pick a radio button.

`Click` should press whatever a finger could press, deliver a tap to the nearest container that handles it, and fail straight away with a clear message when the element cannot be clicked.

Today `Click(Element)` runs a switch on the UI thread with three cases. A `Button` gets `SendClicked()`, an `ImageButton` gets `SendClicked()`, and any other `View` takes the first `TapGestureRecognizer` in its own `GestureRecognizers`. That recognizer is then fired through the non-public `SendTapped` method, which is looked up by reflection on every call. Nothing happens for an element that matches none of the cases, because the switch has no default. The task from `Phone.Run` completes normally, so the caller thinks the click worked.

That silent fall-through is the worst part. `Click(string)` resolves names through `Find<Element>`, which uses the page's name scope, so a named `ToolbarItem` or other `MenuItem` is very likely found. But it is not a `View`, so the switch skips it. A test that clicks a toolbar item then waits for a page that never comes, and it reports a timeout rather than the real mistake.

The `View` case has a gap as well. It assumes the tap handler sits on the element itself, but many layouts put the recognizer on a container and let the label inside it show the text. The course tests already pick a `Label` by its text from `Descendants(app.Page)`, and that is exactly the kind of element that probably has no recognizer of its own. For such a label, `.OfType<TapGestureRecognizer>().First()` throws `InvalidOperationException` with "Sequence contains no elements". That message says nothing about the view or why it is untappable. On a device the touch would reach the enclosing container's handler. The summary promises "as a finger on the screen would", and the current code does not keep that promise.

Take two examples. First, `Click` on a `ToolbarItem` named "saveItem": today the switch matches nothing, the returned task completes, and nothing is activated. Under the new lines the `MenuItem` case calls `Activate()` through `IMenuItemController`, which raises `Clicked` and runs the bound command as the platform would. Second, a `Label` inside a `Grid` that carries a `TapGestureRecognizer`: today it throws "Sequence contains no elements". Under the new lines the search walks from the label through its `Parent` chain, finds the grid's recognizer, and calls `SendTapped` with the grid as the sender. A handler that inspects its sender therefore sees the view that owns the recognizer, which is the same as on a device.

I also want the ordinary toggling controls. A `Switch` flips `IsToggled`, a `CheckBox` flips `IsChecked`, and a `RadioButton` sets `IsChecked` to true, since tapping a selected radio button leaves it selected. These three are all `View`s, so their cases must come before the `View` case. Otherwise they would fall into the tap path and fail for lack of a recognizer. `MenuItem` is not a `View`, so its position matters less, but I keep it next to the other "press" cases. `Button` and `ImageButton` stay first and unchanged, so every caller that clicks buttons today gets exactly what it gets now.

A disabled control should not respond to a finger. `SendClicked` probably already ignores a disabled button, because MAUI checks `IsEnabled` before it raises `Clicked`. The property setters I use for `Switch`, `CheckBox` and `RadioButton` do not check it. So each of those cases flips the value only when `IsEnabled` is true. A disabled control then does nothing, which mirrors the button behaviour, rather than throwing.

For the ancestor search I considered walking `Descendants` in reverse, or changing `Descendants` to expose parents. `Descendants` feeds label and button lists in several test classes, and I do not want to change what it yields. Walking `Element.Parent` upward is simpler and needs nothing new. I stop at the `Page`, because a tap should never escape into the window or application. A view built by `ItemView` has no parent, so for it the search checks only the view itself, which is what happens today. If no recognizer turns up anywhere on the way, the search throws `InvalidOperationException` naming the type of the view that was clicked. That is the same exception type as before, with a message that actually helps.

The search lives in its own static method that returns both the target view and its recognizer, and it sits beside `Descendants` as a second tree helper. I considered keeping the walk inline in the switch, but the switch is meant to read as one line per kind of control. The reflection lookup of `SendTapped` becomes a static readonly `MethodInfo` near the top of the class. It no longer has to be looked up on every tap, and the `View` case stays short. The flags and method name stay exactly as they are, and so does the argument array of sender and null.

The switch gets a `default` that throws `InvalidOperationException` saying the element's type cannot be clicked, so an unsupported element fails at once. It uses `element?.GetType().Name ?? "nothing"` so that a null element produces that clear message too, rather than a null reference error while building the message. The exception is thrown inside `Phone.Run`, so it surfaces when the caller awaits `Click`. That is the same route the old "Sequence contains no elements" took, so awaiting callers see it in the same place.

I rewrite the summary on `Click(Element)` to list what it presses, to say that a tap goes to the nearest container with a handler, and to say that it throws when nothing pressable is there. The old one-line summary would now undersell the method. `Click(string)` keeps its `buttonName` parameter name, since tests may pass it by name.

Tests should pin down a few things. Clicking a named toolbar item reaches the page it opens. Clicking a label inside a tappable container fires the container's handler with the container as sender. Clicking a disabled switch leaves it unchanged. Clicking a plain `Label` with no tappable ancestor, or a non-view element such as a `Span`, faults the task with the new message instead of completing silently.

@@ -22,6 +22,10 @@
     public string ServerUrl { get; }
     public string DataFolder { get; } = Directory.CreateTempSubdirectory("lorbeto-phone-").FullName;
     public Phone Phone { get; private set; }
+
+    /// <summary>What the platform calls on a tap recognizer when a finger lifts off its view.</summary>
+    static readonly MethodInfo SendTapped =
+        typeof(TapGestureRecognizer).GetMethod("SendTapped", BindingFlags.Instance | BindingFlags.NonPublic)!;
 
     TestApp(string[] serverArgs)
     {
@@ -71,18 +75,34 @@
 
     public Task Click(string buttonName) => Click(Find<Element>(buttonName));
 
-    /// <summary>Presses a button, or taps a view as a finger on the screen would.</summary>
+    /// <summary>
+    /// Presses a button, menu or toolbar item, flips a switch or check box, picks a radio button,
+    /// or taps a view as a finger on the screen would: the tap goes to the view itself or, when it
+    /// has no tap handler, to the nearest view around it that has one. Disabled controls ignore the
+    /// press. Throws when there is nothing a finger could press.
+    /// </summary>
     public Task Click(Element element) => Phone.Run(() =>
     {
         switch (element)
         {
             case Button button: button.SendClicked(); break;
             case ImageButton imageButton: imageButton.SendClicked(); break;
+            case MenuItem menuItem: ((IMenuItemController)menuItem).Activate(); break;
+            case Switch toggle:
+                if (toggle.IsEnabled) toggle.IsToggled = !toggle.IsToggled;
+                break;
+            case CheckBox checkBox:
+                if (checkBox.IsEnabled) checkBox.IsChecked = !checkBox.IsChecked;
+                break;
+            case RadioButton radio:
+                if (radio.IsEnabled) radio.IsChecked = true;
+                break;
             case View view:
-                var tap = view.GestureRecognizers.OfType<TapGestureRecognizer>().First();
-                typeof(TapGestureRecognizer).GetMethod("SendTapped", BindingFlags.Instance | BindingFlags.NonPublic)!
-                    .Invoke(tap, new object[] { view, null });
+                var (target, tap) = TapTarget(view);
+                SendTapped.Invoke(tap, new object[] { target, null });
                 break;
+            default:
+                throw new InvalidOperationException($"{element?.GetType().Name ?? "nothing"} cannot be clicked");
         }
     });
 
@@ -102,6 +122,19 @@
     public static IEnumerable<Element> Descendants(Element root) =>
         new[] { root }.Concat(((IElementController)root).LogicalChildren.SelectMany(Descendants));
 
+    /// <summary>
+    /// The view a tap on <paramref name="view"/> lands on, with its tap recognizer: the view itself
+    /// or the nearest one around it on the page that handles taps, as an unhandled touch is passed
+    /// out to the containers under the finger.
+    /// </summary>
+    static (View Target, TapGestureRecognizer Tap) TapTarget(View view)
+    {
+        for (Element e = view; e is not null and not Page; e = e.Parent)
+            if (e is View v && v.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault() is { } tap)
+                return (v, tap);
+        throw new InvalidOperationException($"Nothing handles a tap on the {view.GetType().Name}");
+    }
+
     public void Dispose()
     {
         Phone?.Dispose();
